The ingredient form can only fill its list once, when it starts. After that, the units under BagNode never catch up with the MainFactory list for the current key, except through the add and delete buttons. The six branches that choose a list are near-identical copies, so each new ingredient key means pasting a seventh.

I want a public way to rebuild the panel from its list, usable again later, for example from a button. It should replace the units already there. It should leave the panel alone for keys this form does not own, such as the drink key or an empty key. A rebuild should also consume any name still waiting for the add button, so that name does not appear twice. Start should use the same path. The extra per-entry debug logging that only the 冰箱 branch had goes away.

Right now Start logs nowSet and then runs a chain of six if/else-if branches on the same string. The keys are 冰箱, RO, 冰塊, 加料, 糖度 and 杯子. Each branch iterates one MainFactory collection and runs the same three lines: declare a BagUnit, Instantiate CloneUnit under BagNode, and set TxUnit.text to the element. The only differences are the key string and the collection. The 冰箱 branch also logs nowSet a second time and logs every element. The drink key and the empty string fall through every branch, so nothing is created.

The real gap is that this happens only once. Start runs a single time per component. After that, the only ways the units change are add(), which clones one unit from addNew, and BagUnit's delete mode. Nothing rebuilds the panel if the list behind it changes in some other way. Nothing rebuilds it if nowSet is switched to another ingredient key while the panel stays alive either. ActiveManager assigns every one of these keys to nowSet, so a panel that survives such a switch probably keeps showing the old key's entries. The fix is a public Reload method that does what Start does, but can be called again and clears what is already there.

I do not want Reload to be a seventh copy of the loop. So I split the two things each branch mixes. A static ListFor maps a key to its MainFactory collection and returns null for anything else. A small Spawn clones one unit with a given name. Reload then becomes: look up the list, stop if it is null, destroy the existing units, and spawn one per element. Start shrinks to the existing Debug.Log(nowSet) followed by Reload(). add() uses Spawn too, so the clone-and-label step lives in one place.

ListFor returns the non-generic System.Collections.IEnumerable rather than a typed collection. Each branch walks its collection with foreach over string. That compiles whether the MainFactory fields are string arrays, List<string>, or an untyped list. Returning the non-generic interface keeps it compiling in all those cases. The foreach over string inside Reload does the same cast the old loops did. This needs one new import, System.Collections. For the mapping itself I use a switch on the key with one case per collection and a default that returns null. It is shorter than another if chain, and adding a key becomes one line.

The null case matters more for Reload than it did for Start. At start-up the panel is empty, so doing nothing for the drink key was harmless. Reload can run on a populated panel. If it cleared BagNode first and only then found the key was not an ingredient, it would throw away units it does not own. Adddrink handles the drink key, and it may well put its own units in a similar place. So Reload checks the list first, and returns before touching anything when the key has no list here. This keeps the old rule that the drink form is left to Adddrink, and the comment that stated that rule moves onto Reload.

To clear the panel, I walk the direct children of BagNode. I destroy only those that carry a BagUnit component, and leave any other child of the node alone. Destroying inside a Transform enumeration is safe here because Destroy is deferred to the end of the frame. The old objects do linger until then, next to the new ones. That is fine for a layout node, and nothing in this class counts children in the same frame.

The pending add needs care. The header explains that a MainFactory Add method leaves a name in addNew, and add() then shows it. The name is probably already appended to the MainFactory list at that point, since the class only displays what MainFactory holds. If Reload rebuilt the panel while a name was pending, the rebuilt panel would already contain it, and a later press on add would clone it a second time. That would break the promise in add's comment that each added name gets exactly one unit. So Reload clears addNew and addBool, but only after it has confirmed that this form owns the key. A rebuild for a foreign key consumes nothing. Whether MainFactory really appends before setting addNew still has to be checked. If it does not, the pending name would be lost on Reload instead of duplicated, which I would want to know.

Here is an example with nowSet set to 冰塊 and MainFactory.Ice holding two names. Start creates two units today and still creates two. Suppose the list later holds three names because of a change made outside the add button. Today the panel keeps showing two units until the scene is rebuilt. With the new lines, a call to Reload destroys the two BagUnit children and spawns three. It also leaves addBool false, so an add press afterwards does nothing.

A second example uses nowSet set to 飲料. Start creates nothing today and nothing afterwards. Reload returns at the null check, so any units already under BagNode stay, and addNew and addBool keep their values.

Beyond the 冰箱 logging, the only observable change at start-up is that Start now goes through Reload. On a fresh panel, Reload destroys nothing and clears addNew and addBool. A name left pending before the panel starts is therefore consumed. Its entry should already be in the rebuilt list, so it shows once instead of waiting for an add press. The extra logging from the 冰箱 branch is gone, which the task states. Update, delete() and debug() are untouched. add() keeps its guard on addBool and still clears both statics after spawning. The header comment needs to describe Reload and the rebuild, and it needs the new import in the usings.

I considered making add() skip names already shown under BagNode as a way to avoid duplicates. That would quietly change what the add button does for every caller, including names that are legitimately repeated in a list. Clearing the pending state during a rebuild keeps the fix where the duplication arises. I also considered calling Reload from OnEnable, so a panel that is re-shown refreshes itself. That would run it before Start, in a lifecycle I cannot fully pin down from here. A public method that a button or ActiveManager can call is the narrower step.

A test should pin down four things. First, a fresh panel for each of the six keys gets exactly one unit per list entry. Second, Reload after the list grows replaces rather than appends, so the count of BagUnit children after the deferred destroys equals the list length. Third, Reload with the drink key or an empty key leaves existing units and the pending addNew alone. Fourth, a pending name followed by Reload and then add() yields no extra unit. The existing test that finds the panel through unit.transform.parent.parent should keep working, because units are still instantiated directly under BagNode by the same CloneUnit.

@@ -1,9 +1,12 @@
 /*
- * Builds one ingredient form's list of units and handles its add and delete buttons. Start picks
- * the MainFactory list from the key ActiveManager put in nowSet and clones one unit per entry
- * under BagNode. add shows the name a MainFactory Add method left in addNew. delete toggles
+ * Builds one ingredient form's list of units and handles its add and delete buttons. Start calls
+ * Reload, which picks the MainFactory list from the key ActiveManager put in nowSet and rebuilds
+ * one unit per entry under BagNode, replacing any units already there; Reload can be called again
+ * to resync the panel with its list. add shows the name a MainFactory Add method left in addNew,
+ * unless a Reload has already consumed it. delete toggles
  * BagUnit delete mode, and ActiveManager.Update applies the resulting removals to the list.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,65 +26,38 @@
     private void Start()
     {
         Debug.Log(nowSet);
-        // Only the six ingredient keys are handled; the drink key or an empty nowSet creates
-        // nothing, leaving the drink form to Adddrink.
-        if(nowSet == "冰箱")
+        Reload();
+    }
+
+    public void Reload()
+    {
+        // Only the six ingredient keys are handled; the drink key or an empty nowSet leaves the
+        // panel untouched, leaving the drink form to Adddrink.
+        IEnumerable list = ListFor(nowSet);
+        if(list == null)
         {
-            Debug.Log(nowSet);
-            foreach (string element in MainFactory.Refr) // contain the range
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so removing while enumerating is safe.
+        foreach (Transform child in BagNode)
+        {
+            BagUnit unit = child.GetComponent<BagUnit>();
+            if(unit != null)
             {
-                Debug.Log(element);
-                BagUnit clone;
-                clone = Instantiate(CloneUnit, BagNode);
-                clone.TxUnit.text = element;
-            }
-        }
-        else if(nowSet == "RO")
-        {
-            foreach (string element in MainFactory.Tea) // contain the range
-            {
-                BagUnit clone;
-                clone = Instantiate(CloneUnit, BagNode);
-                clone.TxUnit.text = element;
-            }
-        }
-        else if(nowSet == "冰塊")
-        {
-            foreach (string element in MainFactory.Ice) // contain the range
-            {
-                BagUnit clone;
-                clone = Instantiate(CloneUnit, BagNode);
-                clone.TxUnit.text = element;
-            }
-        }
-        else if(nowSet == "加料")
-        {
-            foreach (string element in MainFactory.Material) // contain the range
-            {
-                BagUnit clone;
-                clone = Instantiate(CloneUnit, BagNode);
-                clone.TxUnit.text = element;
-            }
-        }
-        else if(nowSet == "糖度")
-        {
-            foreach (string element in MainFactory.Sugar) // contain the range
-            {
-                BagUnit clone;
-                clone = Instantiate(CloneUnit, BagNode);
-                clone.TxUnit.text = element;
-            }
-        }
-        else if(nowSet == "杯子")
-        {
-            foreach (string element in MainFactory.Cup) // contain the range
-            {
-                BagUnit clone;
-                clone = Instantiate(CloneUnit, BagNode);
-                clone.TxUnit.text = element;
+                Destroy(unit.gameObject);
             }
         }
 
+        foreach (string element in list) // contain the range
+        {
+            Spawn(element);
+        }
+
+        // The rebuilt list already holds any name a MainFactory Add method left pending, so the
+        // pending add is consumed here to keep add from showing it a second time.
+        addNew = "";
+        addBool = false;
     }
 
     private void Update()
@@ -99,9 +75,7 @@
         // each added name exactly one unit.
         if(addBool)
         {
-            BagUnit clone;
-            clone = Instantiate(CloneUnit, BagNode);
-            clone.TxUnit.text = addNew;
+            Spawn(addNew);
             addNew = "";
             addBool = false;
         }
@@ -116,6 +90,29 @@
         }
     }
 
+    // Maps an ingredient key to its MainFactory list, or null for any key this form does not own.
+    static IEnumerable ListFor(string key)
+    {
+        switch(key)
+        {
+            case "冰箱": return MainFactory.Refr;
+            case "RO": return MainFactory.Tea;
+            case "冰塊": return MainFactory.Ice;
+            case "加料": return MainFactory.Material;
+            case "糖度": return MainFactory.Sugar;
+            case "杯子": return MainFactory.Cup;
+            default: return null;
+        }
+    }
+
+    BagUnit Spawn(string name)
+    {
+        BagUnit clone;
+        clone = Instantiate(CloneUnit, BagNode);
+        clone.TxUnit.text = name;
+        return clone;
+    }
+
     public void debug()
     {
 
